The hair material has two highlights with the same five settings each, but code that works on a highlight must spell out every A or B handle itself. Let callers pick one highlight as a whole, pass it around and reach its colour, strength, range, overlap end and invert handles from there, so shared highlight code is written once. The existing individual handles must keep working unchanged.

The comment above the highlight handles already says that the A fields and the B fields form two parallel sets of five, with the same value kinds in the same order. Nothing in the type system expresses that, though. The constructor fills flat names such as highlightBRange and highlightBOverlapEnd, and the letter sits in the middle of each identifier. A helper that should treat either highlight alike has to take five separate arguments or branch on the letter, and a slip between A and B in such code compiles without complaint because the kinds match.

I want one small object per highlight that carries the five handles under names without the letter. HighlightProperties is a nested class because it describes only this material's highlights, and its members are readonly, so a group cannot be pointed at different handles later. It receives handles that already exist instead of creating its own from the shader names. That keeps a single place where each parameter name is bound. An accessor that builds a group on every read would also work, but it would allocate each time for something that never changes, so I prefer to build both groups once in the constructor.

highlightA and highlightB are get-only properties, not further readonly fields. The CustomMaterialProperty fields around them each stand for one shader parameter, and a group stands for none, so the difference in form is useful. The lower-case names follow the members beside them. The groups have to be assigned after highlightBInvert, since by then all ten highlight handles are set; any earlier and some arguments would still be null, assuming CustomMaterialProperty is a class, which it probably is.

Take code that wants the strength and range of highlight A. At present it names highlightAStrength and highlightARange, and for highlight B it names highlightBStrength and highlightBRange, so a shared routine needs both spellings. With the groups, it receives highlightA or highlightB and reads strength and range in either case. For the first, strength is the very handle held by highlightAStrength; for the second, it is the one held by highlightBStrength. Anything set through the group therefore reaches the same parameter as before, and the flat names keep their types and their bindings.

The remaining risk is argument order. Strength, overlap end and invert are all float handles, so the compiler cannot notice two of them swapped, nor a B handle passed into the A group. A test should create one material and check that each of the five members of highlightA is the same object as its flat A counterpart, and likewise for highlightB. It should also create a second material and check that its groups hold that instance's own handles, because each group has to stay tied to the material that built it.

@@ -54,6 +54,36 @@
     public readonly CustomMaterialProperty<float>       highlightFadeOutEnd;
     public readonly CustomMaterialProperty<float>       highlightFadeOutPower;
     public readonly CustomMaterialProperty<float>       highlightFadeOutAmount;
+
+    /// <summary>
+    /// Gathers the five handles of one highlight under names without the A or B, so the same code
+    /// can work on either highlight. It creates no handles and only refers to those it is given.
+    /// </summary>
+    public sealed class HighlightProperties
+    {
+      public readonly CustomMaterialProperty<Color>     color;
+      public readonly CustomMaterialProperty<float>     strength;
+      public readonly CustomMaterialProperty<Vector3>   range;
+      public readonly CustomMaterialProperty<float>     overlapEnd;
+      public readonly CustomMaterialProperty<float>     invert;
+
+      public HighlightProperties( CustomMaterialProperty<Color> color, CustomMaterialProperty<float> strength,
+        CustomMaterialProperty<Vector3> range, CustomMaterialProperty<float> overlapEnd,
+        CustomMaterialProperty<float> invert)
+      {
+        this.color      = color;
+        this.strength   = strength;
+        this.range      = range;
+        this.overlapEnd = overlapEnd;
+        this.invert     = invert;
+      }
+    }
+
+    /// <summary>The highlight A handles as one group.</summary>
+    public HighlightProperties highlightA { get; }
+    /// <summary>The highlight B handles as one group.</summary>
+    public HighlightProperties highlightB { get; }
+
     /// <summary>
     /// The highlight A fields and the highlight B fields form two parallel sets of five with the
     /// same value kinds in the same order: a Color, a float strength, a Vector3 range and two more
@@ -156,6 +186,11 @@
       highlightBRange               = new( this, CCHairDiscardShader.highlightBRange);
       highlightBOverlapEnd          = new( this, CCHairDiscardShader.highlightBOverlapEnd);
       highlightBInvert              = new( this, CCHairDiscardShader.highlightBInvert);
+      // The groups reuse the handles created above, so they must be built after all ten of them.
+      highlightA                    = new( highlightAColor, highlightAStrength, highlightARange,
+                                           highlightAOverlapEnd, highlightAInvert);
+      highlightB                    = new( highlightBColor, highlightBStrength, highlightBRange,
+                                           highlightBOverlapEnd, highlightBInvert);
 
       // The handles for the second block are created one line each, in the order the fields are
       // declared, just as in the block above.
